When a ThanhVien is written to XML, MasoJALRERO, MoiQuanHe, CMND, Ghichu and CCNS always appear, even if nobody ever assigned them. An unset CCNS is written as 0, so a reader of the document cannot tell a missing value from a real zero.

Let callers choose, per member or for all members currently in a DSThanhVien, to leave out those five elements when they were never given a value. Values assigned explicitly, including an empty string or 0, must still be written. Without that choice the XML stays as it is, and the getters keep returning their defaults.

ThanhVien keeps private backing fields for five properties so that their getters can replace a missing value with a default. The MasoJALRERO getter returns "" when its field is null, and the CCNS getter returns GetValueOrDefault(), which is 0. XmlSerializer only sees what the getter returns. It would omit a null string, but it never receives one here, so the element is always written.

The cause is that the class still knows whether a value was assigned, because the backing field stays null until the setter runs, but nothing passes that knowledge to the serializer. For the strings the result is an empty element, which is mostly noise. For CCNS it is worse, because the output is <CCNS>0</CCNS> whether the caller assigned 0 or assigned nothing. The document loses a distinction that the object still holds.

The simplest idea is to let the getters return null, but I reject it. Code that reads these properties probably relies on never getting null, and every document written today with one of those values unset would change shape. Whoever receives the XML may also expect the elements to be present. The omission therefore has to be opt-in, with a default that leaves the present output alone.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, decides whether that element is written. I add one for each of the five properties, and each returns true when the switch is off or when the backing field is not null. The getters stay untouched, so reading a property gives the same answer in both modes. The alternative of companion Specified properties would add five more public properties, and the serializer would also set them on reading, which is more state than this needs.

The switch itself is a bool property, BoQuaChuaGan, on ThanhVien. It carries XmlIgnore so that it never becomes an element of its own. The class is marked Serializable, so I keep its value in a field marked NonSerialized; that way the switch does not enter the formatter-based serialized form either. The consequence is that a copy made through such a formatter starts with the switch off. The other properties in this class are virtual, so the switch and the five methods are virtual too, in case the class is proxied by a persistence layer.

Take a member whose CMND and CCNS are never assigned. Under the present lines the XML contains an empty CMND element and <CCNS>0</CCNS>. With BoQuaChuaGan left at false, it still contains both. With BoQuaChuaGan set to true, ShouldSerializeCMND and ShouldSerializeCCNS return false because _cmnd and _ccns are null, so neither element is written, while member.CCNS still reads as 0.

Now take a member where the caller assigns 0 to CCNS and "" to Ghichu. Both backing fields are non-null, so both elements are written with the switch on as well as off. I test for null rather than for emptiness on purpose, because an explicit 0 is exactly the value that must stay distinguishable from a missing one. It also suits reading and rewriting: an element absent from the input leaves its field null, so it can stay absent, while an empty element that was present sets "" and is kept. One limit follows: code that copies a value through a getter receives the default, not null, so the copy counts as assigned.

Documents normally carry several members, and setting the switch on each one by hand is easy to get half right. DSThanhVien therefore gets a method, DatBoQuaChuaGan, that applies the choice to every member currently in its list. Members added later keep their own setting, and the comment on the method says so. NguoiThamGia is left alone, because its getter has no default that hides an unset value.

Several comments have to change along with the code. The header says that the elements are written even when unset, the summary on the backing fields says that they exist only for the getters, and the notes in the MasoJALRERO and CCNS getters describe the output as unconditional. Each of these would become wrong or incomplete. For existing callers nothing moves: a service that reads a document into TK1TS and sets Cky to "" never touches the switch. If ThanhVien is also written by a serializer that ignores XmlIgnore, the new public property would show up there, and that still has to be checked.

Tests should pin the default first: an unassigned member serializes with all five elements, including <CCNS>0</CCNS>. With the switch on, the same member should have none of the five, and a member with CCNS assigned 0 and Ghichu assigned "" should have just those two of the five. One more test should call DatBoQuaChuaGan on a list of two members and then add a third, which still writes its defaults. A final assertion should confirm that no BoQuaChuaGan element ever appears in the XML.

@@ -2,7 +2,8 @@
  * Plain data classes that XmlSerializer maps to and from a "TK1-TS" XML document. The root TK1TS
  * holds a NoiDung with a list of LaoDong entries, a Cky string and two xmlns attributes. ThanhVien
  * records are grouped separately in DSThanhVien. Several ThanhVien getters turn null into "" or 0,
- * so those elements are written even when unset.
+ * so those elements are written even when unset, unless BoQuaChuaGan is switched on for that
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,28 @@
     public class ThanhVien : tkBase
     {
         /// <summary>
-        /// Backing fields exist only so the getters below can replace a missing value with a
-        /// default.
+        /// Backing fields let the getters below replace a missing value with a default, and let the
+        /// ShouldSerialize methods tell a missing value from an assigned one.
         /// </summary>
         private string _masoJALRERO;
         private string _moiQuanHe;
         private string _cmnd;
         private string _ghichu;
         private int? _ccns;
+        [NonSerialized]
+        private bool _boQuaChuaGan;
+
+        /// <summary>
+        /// When true, MasoJALRERO, MoiQuanHe, CMND, Ghichu and CCNS are left out of the XML if they
+        /// were never assigned. False by default, which writes them as "" or 0. The getters return
+        /// the same values either way.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool BoQuaChuaGan
+        {
+            get { return _boQuaChuaGan; }
+            set { _boQuaChuaGan = value; }
+        }
 
         [XmlElement(ElementName = "STT")]
         public virtual int STT { get; set; }
@@ -32,7 +47,7 @@
         public virtual string MasoJALRERO
         {
             // XmlSerializer omits null strings, so returning "" makes an empty MasoJALRERO element
-            // appear instead.
+            // appear instead, unless ShouldSerializeMasoJALRERO leaves it out.
             get { return _masoJALRERO ?? ""; }
             set { _masoJALRERO = value; }
         }
@@ -68,12 +83,35 @@
         public virtual int? CCNS
         {
             // CCNS never reads as null despite its int? type: an unset value comes back as 0 and
-            // is written as <CCNS>0</CCNS>.
+            // is written as <CCNS>0</CCNS>, or left out when BoQuaChuaGan is on.
             get { return _ccns.GetValueOrDefault(); }
             set { _ccns = value; }
         }
         [XmlElement(ElementName = "NguoiThamGia")]
         public virtual int? NguoiThamGia { get; set; }
+
+        // XmlSerializer finds these methods by name and skips the element when they return false.
+        // They test the backing field, so an explicitly assigned "" or 0 is still written.
+        public virtual bool ShouldSerializeMasoJALRERO()
+        {
+            return !_boQuaChuaGan || _masoJALRERO != null;
+        }
+        public virtual bool ShouldSerializeMoiQuanHe()
+        {
+            return !_boQuaChuaGan || _moiQuanHe != null;
+        }
+        public virtual bool ShouldSerializeCMND()
+        {
+            return !_boQuaChuaGan || _cmnd != null;
+        }
+        public virtual bool ShouldSerializeGhichu()
+        {
+            return !_boQuaChuaGan || _ghichu != null;
+        }
+        public virtual bool ShouldSerializeCCNS()
+        {
+            return !_boQuaChuaGan || _ccns.HasValue;
+        }
     }
     [Serializable]
     [XmlRoot(ElementName = "DSThanhVien")]
@@ -89,6 +127,17 @@
         {
             // Starting with an empty list means callers can Add right away.
             ThanhVien = new List<ThanhVien>();
+        }
+        /// <summary>
+        /// Sets BoQuaChuaGan on every member currently in the list. Members added afterwards keep
+        /// their own setting.
+        /// </summary>
+        public void DatBoQuaChuaGan(bool boQua)
+        {
+            foreach (var thanhVien in ThanhVien)
+            {
+                thanhVien.BoQuaChuaGan = boQua;
+            }
         }
     }
     [Serializable]
